The drop-down for picking a binding structure cannot be browsed with the keyboard. The first arrow key press moves the selection by one row, closes the list and takes that row as the new value, so rows further away are out of reach without the mouse. Let users move freely through the list and settle on a row with Enter or a click. Closing the list without choosing must leave the property as it was. That includes a value that is no longer among the listed structures, which today is lost when the list is simply dismissed.

The list box is wired to a single event, SelectedIndexChanged, and its handler does nothing but call CloseDropDown. That treats any change of selection as a final decision. For a mouse user this is fine, because a click both selects and decides. For a keyboard user it is not, because an arrow key also changes the selection, so the list closes after one step.

The other half of the problem is what happens once DropDownControl returns. The code hands back listBox.SelectedItem without asking how the list was closed. There is no notion of "the user chose this" as opposed to "this row happens to be highlighted". As long as every selection change closes the list, that gap mostly hides. Once browsing is possible it matters a lot, because a highlighted row would be stored even when the user backs out.

It already does harm in one case today. When the current value is not in the list, IndexOf gives -1 and nothing is selected. If the user opens the list, looks and dismisses it, SelectedItem is null and the editor returns null in place of the old value. A property that still names a structure that has since been renamed or removed would lose that name just because someone looked at the list.

So I want an explicit record of a choice. A boolean field, choiceConfirmed, is set to false just before the list opens and to true only by a small ConfirmChoice method, which also closes the list. After DropDownControl returns, an unconfirmed close returns the incoming value, and a confirmed one returns the selected item as before. The reset has to happen on every opening, because the list box is created only when the field is null and the same editor object may well serve several openings.

An alternative is to keep SelectedIndexChanged and try to work out inside the handler whether the mouse or the keyboard caused the change. That needs state from other events anyway and it still leaves the return value ambiguous. Listening to the gestures that mean a decision is more direct. It also removes an oddity: when preselecting the current value changes SelectedIndex, the present handler calls CloseDropDown before the list has even been opened. With the new wiring, preselection triggers nothing.

For the mouse I use MouseClick and check that the click lies inside the rectangle of the selected row. Without that check, a click in the empty area below a short list would confirm whatever row was highlighted, including one reached only by browsing. Testing against GetItemRectangle for the selected index covers this, and the index >= 0 test in front of it keeps the call away from an empty selection.

Enter needs a little more care. A ListBox does not treat Enter as an input key by default, so the key goes through dialog key processing in the hosting window and may never arrive as KeyDown. The PreviewKeyDown handler therefore sets IsInputKey for Enter, and the KeyDown handler confirms. It also sets SuppressKeyPress so that the character message does not follow the key after the list has closed. If nothing is highlighted, Enter does nothing and the list stays open, since there is no row to choose. I leave Escape alone: the property grid that hosts the list probably closes it on that key itself, and any close that does not go through ConfirmChoice keeps the old value.

Take a list holding "None", "/Main", "Main.Orders" and "Main.Items", with "None" as the current value. Under the present lines, pressing Down selects "/Main", the list closes at once and "/Main" is returned. Under the new lines, pressing Down three times highlights "Main.Items" with the list still open. Enter then returns "Main.Items", while dismissing the list returns "None". Now let the current value be "Main.Old", which is not listed. Dismissing gives null at present and "Main.Old" afterwards.

What a caller notices is confined to how the list behaves. Picking a row with the mouse still returns that row's string, and a null value that is dismissed still comes back as null. The private SelectedIndexChanged handler has no further role, so its place goes to the new handlers. The class summary should state the new rule, because the difference between highlighting and choosing is now part of what the editor promises.

A test can use a stub IWindowsFormsEditorService whose DropDownControl manipulates the list box it receives. It should pin down that changing SelectedIndex alone does not call CloseDropDown and that the original value comes back, for a listed value, an unlisted one and null. The Enter and click paths need real input messages, so they are probably best checked by hand in the property grid, including a click below the last row and Enter with nothing highlighted.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Drop-down that lists the binding structures of the edited model object as path strings and
-    /// returns the chosen string.
+    /// returns the chosen string. Moving through the list by keyboard only highlights a row; a
+    /// click or Enter chooses it, and closing the list in any other way keeps the previous value.
     /// </summary>
     public class SelectStuctureEditor : UITypeEditor
     {
         //That's the list box we need
         private ListBox listBox;
         private IWindowsFormsEditorService winFormsEditorService;
+        //True once the user has chosen a row in the open drop-down
+        private bool choiceConfirmed;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -54,8 +57,10 @@
                 listBox.MultiColumn = false;
                 listBox.SelectionMode = SelectionMode.One;
 
-                //Hook the SelectedIndexChanged event
-                listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                //A click or Enter chooses a row, the arrow keys only move the highlight
+                listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             }
 
             if (modelObject != null)
@@ -90,7 +95,7 @@
                 if (value != null)
                 {
                     // A value that is not in the list gives IndexOf -1, which clears the
-                    // selection.
+                    // selection. The value is still kept unless a row is chosen.
                     listBox.SelectedIndex = listBox.Items.IndexOf(value);
                 }
                 else
@@ -100,10 +105,16 @@
 
                 //Creates the drop-down approriate for the type being edited
                 //And displays our ListBox within it
+                choiceConfirmed = false;
                 winFormsEditorService.DropDownControl(listBox);
 
-                //Return the value of the item currently
-                //selected in our ListBox
+                //Closed without a choice, so the property stays as it was
+                if (!choiceConfirmed)
+                {
+                    return value;
+                }
+
+                //Return the item that was chosen in our ListBox
                 return (String)listBox.SelectedItem;
 
             }
@@ -111,11 +122,40 @@
 
             return value;
         }
-        //This event occurs when our ListBox selection changes
-        private void listBox_SelectedIndexChanged(
-                                  object sender, EventArgs e)
+
+        //A click on a row chooses it, a click below the last row does not
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
         {
-            //Close the drop-down
+            int index = listBox.SelectedIndex;
+            if (index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                ConfirmChoice();
+            }
+        }
+
+        //Enter is a dialog key by default, so request it for our KeyDown handler
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //Enter chooses the highlighted row
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBox.SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmChoice();
+            }
+        }
+
+        //Remember that a row was chosen and close the drop-down
+        private void ConfirmChoice()
+        {
+            choiceConfirmed = true;
             winFormsEditorService.CloseDropDown();
         }
     }
